The event handler in this behavior packs all converter selection into one nested conditional and reads the bindable Command and Converter properties several times per event. It is hard to read and extend. The handler should stay simple, with exactly the same results.

Every time the subscribed event fires, OnEvent reads Command up to three times: once for the null check, once for CanExecute and once for Execute. Each read is a GetValue lookup on the bindable property. Converter is read up to three times as well. The choice of parameter is a chained conditional: an IValueConverterWithExtras test, then a Converter != null test, then a fallback to the raw eventArgs. Three cases squeezed into one expression are the awkward part. A new case, or a reader trying to follow which converter gets the sender, has to untangle nested ternaries.

I want the handler to read the command once into a local and use that local for the check and both calls. The conversion step moves into its own small method. There, a switch on Converter with type patterns lists the three cases in the same order as today: the extras converter first, so it still receives the sender; then a plain IValueConverter; then the default, which returns the arguments unchanged. The null case falls to default naturally, because a type pattern never matches null. This replaces the explicit Converter != null test. The file already uses C# 7 features, namely the `is` pattern and the throw expression, so a pattern switch fits its style. I could keep the ternary and only cache the values in locals, but that leaves the nesting, which is the main readability problem. The comment about testing the extras converter first moves to the new method, extended to mention the no-converter case.

Results stay the same. With no converter and an EventArgs instance e, the parameter is e both before and after. With a plain converter, Convert(e, typeof(object), null, null) is called once in both versions. With an extras converter, the five-argument overload gets the sender in both versions. The order of the type tests matters: the extras case must come before the plain one, or the sender would be dropped. A test should pin that down, along with the null-command early return. The only observable difference is that a Command swapped out during Convert or CanExecute would no longer be picked up for the calls that follow. That seems unlikely in practice and is arguably more correct. The page callers that construct the behavior are unaffected, because no public member changes.

@@ -64,17 +64,29 @@
 
         void OnEvent(object sender, EventArgs eventArgs)
         {
-            if (Command == null)
+            ICommand command = Command;
+            if (command == null)
                 return;
 
-            // A converter with extras is tested first, so it also receives the sender; a plain
-            // converter gets only the arguments.
-            object parameter = Converter is IValueConverterWithExtras withExtras
-                ? withExtras.Convert(eventArgs, typeof(object), null, null, sender)
-                : Converter != null ? Converter.Convert(eventArgs, typeof(object), null, null) : eventArgs;
+            object parameter = ConvertEventArgs(sender, eventArgs);
 
-            if (Command.CanExecute(parameter))
-                Command.Execute(parameter);
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        // A converter with extras is tested first, so it also receives the sender; a plain
+        // converter gets only the arguments, and without a converter they pass unchanged.
+        object ConvertEventArgs(object sender, EventArgs eventArgs)
+        {
+            switch (Converter)
+            {
+                case IValueConverterWithExtras withExtras:
+                    return withExtras.Convert(eventArgs, typeof(object), null, null, sender);
+                case IValueConverter converter:
+                    return converter.Convert(eventArgs, typeof(object), null, null);
+                default:
+                    return eventArgs;
+            }
         }
     }
 }
